In the bookmark and my-list edit popups, a row deleted by mistake cannot be brought back. Cancelling loses every other change. Typing the name again creates a new entry while the old one is still deleted on OK, so every other card that held it loses it.

Let the user take back deletions before pressing OK, most recent first, with Ctrl+Z whenever the name box does not have focus. The row should return to its place with its tick, within the registration limit. Adding a deleted name again should bring back the original entry, ticked, in its old place.

Delete in this dialog is provisional: nothing is marked until OK. Even so, the user has no way to use that provisional period. Once a row is removed, the only way to keep the entry is to abandon the dialog, and that throws away every tick and every new name from the same session.

The state kept at deletion explains why. The handler puts the entry into `deletedItems` only when its `InternalId` is not 0, then removes it from `items` and removes the grid row at the same index. The tick and the position are gone at that moment, and an entry added in this session is not remembered at all. What remains is enough for OK to do its work, but not enough to rebuild the row.

Typing the name again looks like a remedy and is worse than none. The add path always calls `CreateData(name)` and appends the result, without looking at `deletedItems`. The check for an existing name earlier in that handler probably compares only against rows still in the list, so a deleted name gets through. The old entry stays queued, and the comment above the deletion loop in OK says that such entries come off all cards, not just the one being edited.

Take entries A, B and C with ids 1, 2 and 3, on a card that holds A. The user deletes A, regrets it, types A and presses add. Today `items` becomes B, C and a fresh A with id 0, while `deletedItems` still holds id 1. OK then marks id 1 as deleted and registers the fresh A. This card looks right, but any other card that had A has lost it.

With the new behaviour the same steps leave one remembered row: A, ticked, index 0. Adding the name finds it, takes it out of `deletedRows` and inserts the original id 1 at index 0 with a tick. `items` is A, B, C again and nothing is queued for deletion, so OK sees the state it started from and has no deletion to record.

So I replace the list of entries with a list of deleted rows, each holding the entry, its tick and its index. Entries not yet registered go in as well. If they were skipped, Ctrl+Z straight after deleting a newly added row would either do nothing or bring back some earlier, unrelated row, and both would be baffling.

Keeping unregistered entries means OK can no longer treat every remembered deletion as work to do. It gathers only those whose `InternalId` is not 0 into a local list, in the order they were deleted, and uses that list both for deciding whether something changed and for the deletion loop. Adding a name and deleting it again therefore still counts as no deletion, as it does now.

The alternative I consider is hiding the grid row and leaving it in place, which would keep positions for free. But then every loop over rows or `items` would need to skip hidden ones, the count used for the limit would need adjusting, and the current cell would have to be moved off a row that is being hidden. Removing and reinserting keeps the simple rule that row i belongs to `items[i]`, so I stay with it.

The delicate part is position. Undo in strict reverse order is easy, because the list is then exactly as it was just after that deletion and the stored index fits. Adding by name can pick a deletion from the middle, though, and then the stored indexes of it and of the later deletions no longer agree with the list. `RestoreDeletedRow` therefore walks the later deletions: one that happened above the restored row moves that row up by one, and any other has its own stored index raised by one. New names are appended at the bottom, so they disturb none of this.

For example, from A, B, C the user deletes C at index 2, then A at index 0, leaving only B. Adding C starts from 2, sees A's 0 below it and arrives at 1, giving B, C. Ctrl+Z then puts A at 0. In the other direction, deleting A at 0 and then B at 0 and adding A back raises B's stored index to 1, so a following undo gives A, B, C and not B, A, C. The order matters beyond looks, because OK collects the ticked entries in row order and refills the card's list with them.

The two routes treat the tick differently on purpose. Undo returns the tick the row had when it was deleted. Adding a name means attaching it to the card, as the existing comment in that handler states, so a name added back is ticked even if it was not before. Both go through one insert helper that updates `items` and the grid together and selects the name cell, so the next Delete acts on the row that just appeared, as it already does for a new name.

Undo has to respect the registration limit as well. If the list is full, the user deletes one entry and adds another, then bringing the first back would exceed `MaxCount`. In that case the existing limit message appears and the deletion stays remembered, so freeing a slot does not lose the chance. It is worth remembering that deleting another row to make room puts that row on top, so Ctrl+Z then takes that one first; the earlier one is still reachable by adding its name.

Ctrl+Z belongs in `ProcessCmdKey` next to Escape, which already handles a dialog-wide key there. While the name box has focus the key must keep its normal meaning of undoing typed text, so I leave it to the base call in that case. With nothing to undo, the key simply does nothing. A visible button would be easier to discover, but it belongs to the form's layout, and both the bookmark and the my-list dialogs inherit that layout, so I leave it for separate work. The derived dialogs need no change, since I only use the abstract members they already implement.

Tests should pin down the A, B, C sequences above, including both out-of-order restores, and check the tick after undo of a ticked and an unticked row. They should also cover the refusal at `MaxCount`, deleting and undoing an entry added in the same session, and Ctrl+Z inside the name box leaving the list alone. The most important one is that deleting a registered name, adding it back and pressing OK keeps the same `InternalId` and marks nothing as deleted.

@@ -35,9 +35,9 @@
         private List<T> items;
 
         /// <summary>
-        /// 一覧から削除した、テーブルに登録済みのデータ。
-        /// </summary>
-        private List<T> deletedItems;
+        /// 一覧から削除した行（削除した順）。テーブルに未登録のデータの行も含む。
+        /// </summary>
+        private List<DeletedRow> deletedRows;
 
         #endregion
 
@@ -78,7 +78,7 @@
             InitializeComponent();
 
             this.items = new List<T>();
-            this.deletedItems = new List<T>();
+            this.deletedRows = new List<DeletedRow>();
         }
 
         #endregion
@@ -197,11 +197,17 @@
                 }
 
                 // 追加した名称は名刺に付ける
-                this.items.Add(this.CreateData(name));
-                int rowIndex = this.categoryDataGridView.Rows.Add(true, name);
-                // Selecting the new row's name cell makes it the current cell, so Delete acts on
-                // it next.
-                this.categoryDataGridView.CurrentCell = this.categoryDataGridView.Rows[rowIndex].Cells[this.nameColumn.Index];
+                int deletedIndex = this.FindDeletedRow(name);
+                if (deletedIndex >= 0)
+                {
+                    // The original entry comes back instead of a new one with the same name, so
+                    // the other cards that hold it keep it.
+                    this.RestoreDeletedRow(deletedIndex, true);
+                }
+                else
+                {
+                    this.InsertRow(this.items.Count, this.CreateData(name), true);
+                }
                 this.nameTextBox.Text = string.Empty;
             }
             catch (Exception)
@@ -232,14 +238,10 @@
                     return;
                 }
 
-                // テーブルに登録済みのものはOKで削除する
+                // 元に戻せるように、データとチェックと位置を残しておく
                 int rowIndex = cell.RowIndex;
-                // Only entries already in the table are queued for marking as deleted on OK. An
-                // entry added in this session is simply dropped.
-                if (this.items[rowIndex].InternalId != 0)
-                {
-                    this.deletedItems.Add(this.items[rowIndex]);
-                }
+                bool isChecked = (bool)this.categoryDataGridView.Rows[rowIndex].Cells[this.checkedColumn.Index].Value;
+                this.deletedRows.Add(new DeletedRow(this.items[rowIndex], isChecked, rowIndex));
                 // Both removals use the same index so that items and rows stay aligned.
                 this.items.RemoveAt(rowIndex);
                 this.categoryDataGridView.Rows.RemoveAt(rowIndex);
@@ -274,12 +276,24 @@
                     }
                 }
 
+                // 削除したもののうち、テーブルに登録済みのもの
+                List<T> deletedItems = new List<T>();
+                foreach (DeletedRow deletedRow in this.deletedRows)
+                {
+                    // An entry added and deleted in this session never reached the table.
+                    if (deletedRow.Item.InternalId != 0)
+                    {
+                        deletedItems.Add(deletedRow.Item);
+                    }
+                }
+
                 // 変更があるか
                 List<string> cardNames = this.GetNameCardNames();
-                // A change is detected by any deletion, a different number of ticked entries, any
-                // new entry, or a ticked name the card lacks. For example, a card with A and B,
-                // and A and C ticked, has equal counts, but C is missing, so the change is caught.
-                bool changed = this.deletedItems.Count > 0 || cardNames.Count != checkedItems.Count;
+                // A change is detected by any deletion of a registered entry, a different number
+                // of ticked entries, any new entry, or a ticked name the card lacks. For example,
+                // a card with A and B, and A and C ticked, has equal counts, but C is missing, so
+                // the change is caught.
+                bool changed = deletedItems.Count > 0 || cardNames.Count != checkedItems.Count;
                 foreach (T data in this.items)
                 {
                     if (data.InternalId == 0)
@@ -309,7 +323,7 @@
                 try
                 {
                     // フォルダから削除する（すべての名刺から外れる）
-                    foreach (T data in this.deletedItems)
+                    foreach (T data in deletedItems)
                     {
                         // The before snapshot is taken before IsDeleted is set, giving the history
                         // the entry's prior and new states.
@@ -418,7 +432,112 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// 一覧から削除した行を元に戻すための情報。
+        /// </summary>
+        private class DeletedRow
+        {
+            /// <summary>
+            /// 削除した行のデータ。
+            /// </summary>
+            public readonly T Item;
+
+            /// <summary>
+            /// 削除したときにチェックがついていたか。
+            /// </summary>
+            public readonly bool IsChecked;
+
+            /// <summary>
+            /// 削除したときの行の位置。
+            /// </summary>
+            public int RowIndex;
+
+            public DeletedRow(T item, bool isChecked, int rowIndex)
+            {
+                this.Item = item;
+                this.IsChecked = isChecked;
+                this.RowIndex = rowIndex;
+            }
+        }
+
+        #endregion
+
         #region メソッド
+
+        /// <summary>
+        /// 直前の削除を元に戻す。
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (this.deletedRows.Count == 0)
+            {
+                return;
+            }
+
+            // 登録数の上限
+            if (this.items.Count >= this.MaxCount)
+            {
+                this.ShowMakeLimitOver();
+                return;
+            }
+
+            int deletedIndex = this.deletedRows.Count - 1;
+            this.RestoreDeletedRow(deletedIndex, this.deletedRows[deletedIndex].IsChecked);
+        }
+
+        /// <summary>
+        /// 指定した名称の削除した行を探す。
+        /// </summary>
+        /// <param name="name">名称。</param>
+        /// <returns>deletedRowsでの位置。見つからないときは-1。</returns>
+        private int FindDeletedRow(string name)
+        {
+            return this.deletedRows.FindLastIndex(
+                delegate(DeletedRow deletedRow) { return this.GetName(deletedRow.Item) == name; });
+        }
+
+        /// <summary>
+        /// 削除した行を元の位置に戻す。
+        /// </summary>
+        /// <param name="deletedIndex">deletedRowsでの位置。</param>
+        /// <param name="isChecked">チェックをつけるか。</param>
+        private void RestoreDeletedRow(int deletedIndex, bool isChecked)
+        {
+            DeletedRow restored = this.deletedRows[deletedIndex];
+            this.deletedRows.RemoveAt(deletedIndex);
+
+            // Each RowIndex describes the list at the time of that deletion. The later deletions
+            // are adjusted as if the restored row had never left the list.
+            int rowIndex = restored.RowIndex;
+            for (int i = deletedIndex; i < this.deletedRows.Count; i++)
+            {
+                if (this.deletedRows[i].RowIndex < rowIndex)
+                {
+                    rowIndex--;
+                }
+                else
+                {
+                    this.deletedRows[i].RowIndex++;
+                }
+            }
+            this.InsertRow(rowIndex, restored.Item, isChecked);
+        }
+
+        /// <summary>
+        /// データと一覧の行を同じ位置に挿入し、その行を選択する。
+        /// </summary>
+        /// <param name="rowIndex">挿入する位置。</param>
+        /// <param name="data">データ。</param>
+        /// <param name="isChecked">チェックをつけるか。</param>
+        private void InsertRow(int rowIndex, T data, bool isChecked)
+        {
+            this.items.Insert(rowIndex, data);
+            this.categoryDataGridView.Rows.Insert(rowIndex, isChecked, this.GetName(data));
+            // Selecting the row's name cell makes it the current cell, so Delete acts on it next.
+            this.categoryDataGridView.CurrentCell = this.categoryDataGridView.Rows[rowIndex].Cells[this.nameColumn.Index];
+        }
 
         /// <summary>
         /// 名刺が持っている（削除されていない）名称の一覧を取得する。
@@ -463,6 +582,14 @@
                     this.DialogResult = DialogResult.Cancel;
                     return true;
                 }
+                // In the name box Ctrl+Z keeps its usual meaning of undoing the typed text.
+                if (msg.Msg == WindowsConstants.WM_KEYDOWN && keyData == (Keys.Control | Keys.Z)
+                    && !this.nameTextBox.Focused)
+                {
+                    // Ctrl+Zキーだったら直前の削除を元に戻す。
+                    this.UndoDelete();
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception)
